Most batch storage operations only exist from a given server version onward, and that version is written on each one as plain attribute text. Code that wants to choose between the older and newer way of reading several files, or to avoid a batch delete that the server does not have yet, has to repeat those numbers itself. It can easily get the order of 9.3 and 9.10 wrong. Given a server version, callers should be able to learn which version-dependent batch operations it offers. The declared minimum versions, routes and signatures must stay as they are.

Five operations here carry an ApiLevel attribute with a MinimumVersion string. GetFilesContent says "9.3", GetFilesContent2, SetFilesContent and DeleteFiles each say "9.10", and GetDirectoriesChildren says "2026.9.4.1". That is the whole statement of availability. It is a good declaration for whatever reads the attribute, but it offers nothing to code that has a server version in hand and wants to decide what to call.

The need is most obvious with the two reading operations. Both use the same get-all route, one with PUT and one with POST, and the second describes its result as a tar. They are separate methods with separate minimum versions, so a client that talks to servers of different ages has to choose one. I know that StorageOperations forwards each of them separately through OperationsPrilanixApi, so the choice is not made at that level. It probably falls to whoever calls it, and that has to be checked before anyone builds a fallback on top.

A caller who wants to choose today must copy the literals. That is awkward for two reasons. The copy can drift from the attribute, and the values themselves are easy to compare wrongly. As text, "9.3" sorts after "9.10", because the character 3 is greater than the character 1. As a decimal number, 9.10 is smaller than 9.3 as well. Only a component-wise comparison gives the right order, and System.Version does exactly that. The same type also places the longer "2026.9.4.1" after both, since its major component is 2026.

So I want one place that holds the minimum versions and one question that can be asked of it. The strings become constants in a small static class, StorageBatchOperationLevels, and the attributes refer to these constants. A constant is a legal attribute argument and compiles to the same string, so each operation declares exactly the minimum version it declares now. Whatever reads ApiLevel gets the same five values.

The question is GetAvailable, which takes a Version and returns a flags enum, StorageBatchOperations. I prefer a set to a yes-or-no method keyed by operation name. A caller that picks between GetFilesContent2 and GetFilesContent asks once and tests two flags, and a misspelled name cannot compile. The enum members have the same names as the methods, so it is clear which flag belongs to which call.

The obvious alternative is to read the ApiLevel attributes by reflection, which would need no constants at all. I decide against it. It would turn a simple comparison into a lookup by method name, and it would depend on how the attribute exposes its value, which I would have to check first. With shared constants, the compiler already ties the declaration and the answer together.

Another alternative is to put the question on the interface itself, as a method with a body. The interface is marked DynamicHandle, and I know that the file system code obtains an instance through AsService on a client. Its members are therefore probably turned into HTTP calls, and a member without a route may confuse that machinery. An extra abstract member would also break any class that implements the interface. Keeping the new types beside the interface avoids both problems and leaves its members untouched.

Take a server at version 9.3. Under the present lines there is no answer to ask for, and a hand-written text comparison of "9.3" with "9.10" concludes that the server is new enough for DeleteFiles, which is wrong. Under the new lines, GetAvailable compares 9.3 with each minimum and returns only GetFilesContent, because 9.3 equals the first minimum and is lower than all the others.

Take a server at 9.10 next. The result is GetFilesContent, GetFilesContent2, SetFilesContent and DeleteFiles together, a numeric value of 15, and GetDirectoriesChildren is absent. At 2026.9.4.1 all five flags are set, which gives 31. At 9.2 nothing is reached and the result is None. The comparison is inclusive, because the attribute property is called MinimumVersion and I read the named version as the first one that has the operation.

Missing components deserve a thought. System.Version treats an unspecified component as lower than zero, so 9.10.0 counts as at least 9.10, which is what a caller expects. In the other direction, 2026.9.4 without a fourth component ranks below 2026.9.4.1, so GetDirectoriesChildren is reported as unavailable. That is the cautious answer, and I am content with it. I take a Version rather than a string so that turning a server's own version text into a number, including any suffix it may have, stays with the caller who knows that format.

Move declares no minimum version, so it gets no flag, and the enum's comment says so. Otherwise somebody could read its absence as a sign that it is unsupported. Nothing begins to enforce the result either. GetAvailable is purely informative, and every existing call goes out as it does today. The constants are internal, because callers need the answer and not the raw text, while the enum and the method are public. The only import I need is System, for Version and the Flags attribute.

A test should fix the boundaries: 9.2 gives None, 9.3 gives only the first read, 9.9 gives the same as 9.3, 9.10 adds three operations, 2026.9.4.0 adds nothing further and 2026.9.4.1 adds the directory listing. The 9.9 case matters, since it is one that a textual or decimal comparison gets wrong. A second test could read the ApiLevel attributes and confirm that the five minimum versions still have their present values, because a server may depend on them.

@@ -3,6 +3,7 @@
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Server.Objects;
 using GalrozaOne.MrAdvice.Annotation;
+using System;
 using System.ComponentModel;
 using System.Collections.Immutable;
 using System.IO;
@@ -42,7 +43,7 @@
     /// <param name="account">The account.</param>
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorageOperations}/get-all", Method = "PUT")]
     [PreferredMimeType("text/plain")]
-    [ApiLevel(MinimumVersion = "9.3")]
+    [ApiLevel(MinimumVersion = StorageBatchOperationLevels.GetFilesContent)]
     Stream GetFilesContent(EntryPath[] entryPaths,
         [MessageParameter(Name = PrilanixObjects.AccountParameterName)] AccountName? account = null
         );
@@ -53,7 +54,7 @@
     [Description("Gets multiple files content (as a tar)")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorageOperations}/get-all", Method = "POST")]
     [PreferredMimeType("text/plain")]
-    [ApiLevel(MinimumVersion = "9.10")]
+    [ApiLevel(MinimumVersion = StorageBatchOperationLevels.GetFilesContent2)]
     Stream GetFilesContent2(EntryPath[] entryPaths,
         [MessageParameter(Name = PrilanixObjects.AccountParameterName)] AccountName? account = null
         );
@@ -67,7 +68,7 @@
     [Description("Sets or overwrites multiple files at once")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorageOperations}/put-all", Method = "PUT")]
     [PreferredMimeType("text/plain")]
-    [ApiLevel(MinimumVersion = "9.10")]
+    [ApiLevel(MinimumVersion = StorageBatchOperationLevels.SetFilesContent)]
     void SetFilesContent(
         Stream tarStream,
         [MessageParameter(Name = "http:X-GalrozaOne-Do-Not-Track")] bool doNotTrack = false,
@@ -83,7 +84,7 @@
     [Description("Removes all given files")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorageOperations}/delete-all", Method = "POST")]
     [PreferredMimeType("text/plain")]
-    [ApiLevel(MinimumVersion = "9.10")]
+    [ApiLevel(MinimumVersion = StorageBatchOperationLevels.DeleteFiles)]
     void DeleteFiles(
         EntryPath[] entryPaths,
         [MessageParameter(Name = "http:X-GalrozaOne-Do-Not-Track")] bool doNotTrack = false,
@@ -103,7 +104,7 @@
     [Description("Gest multiple directories content at once")]
     [WebInvoke(UriTemplate = $"{PrilanixObjects.S9AccountStorageOperations}/get-all/?recursion-depth={{recursionDepth}}&maximum-size={{maximumSize}}", Method = "QUERY")]
     [PreferredMimeType("text/plain")]
-    [ApiLevel(MinimumVersion = "2026.9.4.1")]
+    [ApiLevel(MinimumVersion = StorageBatchOperationLevels.GetDirectoriesChildren)]
     ImmutableArray<DirectoryFileInformation> GetDirectoriesChildren(EntryPath[] entryPaths, 
         [MessageParameter(Name = "http:X-GalrozaOne-ContinuationToken")] ref string? continueToken,
         [MessageParameter(Name = "http:X-GalrozaOne-MoreData")] out bool? hasMoreData,
@@ -111,3 +112,58 @@
         [MessageParameter(Name = PrilanixObjects.AccountParameterName)] AccountName? account = null);
 
 }
+
+/// <summary>
+/// The operations of <see cref="IStorageOperationsPrilanixApi9"/> that depend on the server version.
+/// <see cref="IStorageOperationsPrilanixApi9.Move"/> declares no minimum version, so it has no value here.
+/// </summary>
+[Flags]
+public enum StorageBatchOperations
+{
+    /// <summary>No version-dependent operation</summary>
+    None = 0,
+
+    /// <summary><see cref="IStorageOperationsPrilanixApi9.GetFilesContent"/></summary>
+    GetFilesContent = 1 << 0,
+
+    /// <summary><see cref="IStorageOperationsPrilanixApi9.GetFilesContent2"/></summary>
+    GetFilesContent2 = 1 << 1,
+
+    /// <summary><see cref="IStorageOperationsPrilanixApi9.SetFilesContent"/></summary>
+    SetFilesContent = 1 << 2,
+
+    /// <summary><see cref="IStorageOperationsPrilanixApi9.DeleteFiles"/></summary>
+    DeleteFiles = 1 << 3,
+
+    /// <summary><see cref="IStorageOperationsPrilanixApi9.GetDirectoriesChildren"/></summary>
+    GetDirectoriesChildren = 1 << 4,
+}
+
+/// <summary>
+/// The minimum server versions of the operations in <see cref="StorageBatchOperations"/>
+/// </summary>
+public static class StorageBatchOperationLevels
+{
+    internal const string GetFilesContent = "9.3";
+    internal const string GetFilesContent2 = "9.10";
+    internal const string SetFilesContent = "9.10";
+    internal const string DeleteFiles = "9.10";
+    internal const string GetDirectoriesChildren = "2026.9.4.1";
+
+    /// <summary>
+    /// Gets the version-dependent operations that a server offers.
+    /// Versions are compared by component, so <c>9.10</c> is later than <c>9.3</c>
+    /// </summary>
+    /// <param name="serverVersion">The version of the server.</param>
+    public static StorageBatchOperations GetAvailable(Version serverVersion)
+    {
+        return From(GetFilesContent, StorageBatchOperations.GetFilesContent)
+               | From(GetFilesContent2, StorageBatchOperations.GetFilesContent2)
+               | From(SetFilesContent, StorageBatchOperations.SetFilesContent)
+               | From(DeleteFiles, StorageBatchOperations.DeleteFiles)
+               | From(GetDirectoriesChildren, StorageBatchOperations.GetDirectoriesChildren);
+
+        StorageBatchOperations From(string minimumVersion, StorageBatchOperations operation)
+            => serverVersion >= Version.Parse(minimumVersion) ? operation : StorageBatchOperations.None;
+    }
+}
